BufferSize on a view registration is read-only and always works out as half the page size, never below 500. A client on a slow link that wants a small first batch from a large page cannot ask for one, and shrinking the page just to get a smaller batch changes what the user sees.

Let the client choose its own buffer size, at construction or later, and return to the automatic size by giving zero. Refuse negative sizes. The choice stays local: the encoded message does not change, and decoding goes back to the automatic size. Clients that choose nothing get today's values.

BufferSize is a pure function of the page size today. The getter returns half of size, and when that half falls below DefaultBufferSize it returns DefaultBufferSize, which is 500. There is no setter and no constructor parameter for it, so the only way a client can influence the batch it receives is to change the page size, which is a different question altogether: one is how many records make up a page, the other is how many arrive at a time.

The coupling hurts in both directions. With a page size of 4000 the getter gives 2000, and a client that wants to paint the first few rows quickly has no way to say so. With a page size of 10 it gives 500, which is far more room than the page can fill. The comment in the getter says records are asked for in batches "to begin with", so the formula reads to me as a sensible starting guess, not as a rule every client must live with.

The smallest thing that solves this is to let the property be set and to keep the formula for everyone who does not set it. I keep the requested value in its own field, requestedBufferSize, and the getter looks there first. If nothing has been requested, control falls through to the existing calculation, which I leave exactly as it stands.

I need a way to say "nothing requested". A nullable integer would work, but this class already treats zero as "use the default" for PageSize, and a buffer of zero records is meaningless anyway. So zero is the marker, given a name as AutomaticBufferSize and made public, because callers need it to go back to the derived size after having picked one. The property keeps its int type, so code that reads it compiles as before.

I also consider making the divisor or the 500 floor configurable instead. That would still leave the batch tied to the page, and a client wanting 200 records would have to work backwards from the formula to get there. Stating the number directly is plainer. Lowering DefaultBufferSize is no answer either, since it would change the result for every small page without anyone asking for it.

Concretely, take a message with a page size of 4000. At present BufferSize is 2000 and that is final. Afterwards it is still 2000 until someone assigns 200, at which point it reads 200; assigning AutomaticBufferSize brings it back to 2000. For a page size of 10 the untouched value stays 500, while an explicit 10 is returned as 10. The floor therefore applies only to the derived size, and the comment on DefaultBufferSize, which calls it the smallest size a client requests, has to be reworded to say so.

I do not clamp an explicit size to the page size. The derived value already exceeds the page when the page is small, so a buffer larger than the page is clearly an accepted state, and silently altering a number the client chose would be surprising. It would also make the outcome depend on whether PageSize or BufferSize is assigned first. Keeping the value as given means the order of the two assignments does not matter.

Negative values are another matter. PageSize does nothing special with them, but that is existing behaviour and I leave it alone. For a brand new setter there is no caller to protect, and a negative buffer can only be a mistake, so it throws ArgumentOutOfRangeException with the offending value. The check sits in the setter, ahead of the assignment, so a refused value leaves the previous choice in place.

Construction deserves the option too, because page size and buffer size are naturally chosen together. I add a six-argument constructor that takes the buffer size right after the page size, and the five-argument one delegates to it with AutomaticBufferSize. The new one assigns through the property, so it refuses a negative size just as the setter does. The different argument count means it cannot be confused with the five-argument form at a call site.

The buffer size must not go on the wire. The fields of the payload are read back one after another, so an extra one would break any peer that does not expect it. The value describes the client's own receiving buffer, so keeping it local is right, and the remarks on the property say that it is not encoded and that IsEqualTo ignores it. If something on the receiving end reads BufferSize from a decoded message, it sees the derived size, as it does now; whether anything relies on that is still to be checked, but nothing gets worse for it.

Decode can run more than once on the same instance, which is why it clears the filters first. The same reasoning applies to the requested size: once a new page size comes in from a payload, a buffer chosen for the earlier one is stale. I reset it to AutomaticBufferSize next to that clearing. For a message on which no size was ever set this has no effect. The comment in the PageSize setter also promises that a zero page size makes BufferSize 500, which holds only while no explicit size is in force, so it gets that qualification.

A test should pin the derived values first, 500 for 1000, 2000 for 4000 and 500 for 10, since those must not move. Then it should set 200 on a page of 4000, change the page size and see 200 persist, and assign zero to see the derived size return. A negative value should throw both from the setter and from the new constructor, with the setter case leaving the earlier size intact. Last, encoding a message with and without an explicit size should give identical bytes, and decoding into an instance that has one should leave the derived size for the decoded page.

@@ -23,8 +23,14 @@
         // Default to a reasonably high page size.
         const int DefaultPageSize = 1000;
 
-        // Smallest buffer size requested by a client.
+        // Smallest buffer size derived from the page size. A size set explicitly through
+        // BufferSize can be lower.
         const int DefaultBufferSize = 500;
+
+        /// <summary>
+        /// Assigned to BufferSize to have the buffer size derived from the page size.
+        /// </summary>
+        public const int AutomaticBufferSize = 0;
 
         #endregion
 
@@ -41,6 +47,12 @@
         /// DefaultPageSize; negative values are kept as given.
         /// </summary>
         int size;
+
+        /// <summary>
+        /// Buffer size asked for explicitly, or AutomaticBufferSize while BufferSize is derived
+        /// from the page size. Never negative, because the BufferSize setter rejects such values.
+        /// </summary>
+        int requestedBufferSize;
 
         string id;
         string uri;
@@ -79,9 +91,26 @@
         /// <summary>
         /// Initializes a new instance of the ViewRegistrationMessage class.
         /// </summary>
-        public ViewRegistrationMessage(uint page, int pageSize, string id, string uri, uint taskId)
+        public ViewRegistrationMessage(uint page, int pageSize, string id, string uri, uint taskId) :
+            this(page, pageSize, AutomaticBufferSize, id, uri, taskId)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the ViewRegistrationMessage class with an explicit
+        /// client-side buffer size.
+        /// </summary>
+        /// <param name="page">Identifier of the page to retrieve.</param>
+        /// <param name="pageSize">Number of records per page, or 0 for the default.</param>
+        /// <param name="bufferSize">Number of records per batch, or AutomaticBufferSize to derive
+        /// it from the page size.</param>
+        /// <param name="id">Id of the GUI (client) sending the message.</param>
+        /// <param name="uri">Uri of the object.</param>
+        /// <param name="taskId">Identifier of the task.</param>
+        public ViewRegistrationMessage(uint page, int pageSize, int bufferSize, string id, string uri, uint taskId)
         {
             this.page = page;
+            // Goes through the property so a negative bufferSize is rejected.
+            BufferSize = bufferSize;
             // Goes through the property rather than the field so a pageSize of 0 becomes
             // DefaultPageSize (1000).
             PageSize = pageSize;
@@ -114,7 +143,7 @@
             {
                 size = value;
                 // Zero means "use the default", so a client sending 0 gets 1000 records per page
-                // and BufferSize becomes 500.
+                // and BufferSize becomes 500, unless a buffer size has been set explicitly.
                 if (size == 0)
                 {
                     size = DefaultPageSize;
@@ -150,13 +179,26 @@
         }
 
         /// <summary>
-        /// Gets the size of the buffer on the client side that will receive the record.
-        /// </summary>
+        /// Gets or sets the size of the buffer on the client side that will receive the record.
+        /// Until a size is set it is derived from the page size; setting AutomaticBufferSize
+        /// returns to the derived size.
+        /// </summary>
+        /// <remarks>
+        /// An explicit size is kept as given, even when it is below DefaultBufferSize or above the
+        /// page size. It is a client-side setting: it is not encoded, and IsEqualTo ignores it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BufferSize
         {
-            // Ask for records in batches[buffer size = page size / 2] to begin with.
+            // Ask for records in batches[buffer size = page size / 2] to begin with, unless the
+            // client has asked for a size of its own.
             get
             {
+                if (requestedBufferSize != AutomaticBufferSize)
+                {
+                    return requestedBufferSize;
+                }
+
                 // Half the page size, floored at DefaultBufferSize: size 1000 gives 500, size 4000
                 // gives 2000, size 10 gives 500. Integer division truncates, so size 1001 also
                 // gives 500.
@@ -168,6 +210,15 @@
                 {                   
                     return size/2;
                 }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Buffer size cannot be negative.");
+                }
+
+                requestedBufferSize = value;
             }
         }
 
@@ -437,6 +488,11 @@
             // Clearing first lets one instance be decoded again without keeping filters from the
             // previous payload.
             filters.Clear();
+
+            // The payload carries no buffer size, so one set earlier must not outlive the page
+            // size it was chosen for.
+            BufferSize = AutomaticBufferSize;
+
             BACnetReader reader = new BACnetReader(encodedBytes);
 
             // Decode page
